The debug menu offers three frame-rate boxes, and ticking any of them turns vSync off. Nothing in the menu turns it back on, so one click on a rate loses synced rendering until something else restores it. While vSync is on, none of the three boxes is ticked, so the menu does not show which mode is running either.

Let the menu select vSync at every screen refresh and at every second refresh, as part of the same one-at-a-time group, ticked at creation when that mode is in force. The existing three choices must keep working as they do.

The frame-rate part of this menu is three checkboxes acting as a radio group. Each listener looks at its own box, and if the box has become checked it sets QualitySettings.vSyncCount to 0, writes a target rate of -1, 30 or 60, and unchecks the other two. Every path that does something therefore ends with vSync off. No path in the group writes a nonzero count, so the menu is a one-way door.

The initial ticks have the matching blind spot. All three boxes require vSyncCount == 0 before they start checked, which is right for a target rate, since Unity ignores targetFrameRate while the count is nonzero. But if the game runs synced when the menu is created, all three conditions are false and the group shows nothing. A person opening the menu cannot tell "vSync is on" from "some rate that is not offered here".

Take a start with vSyncCount 1 and targetFrameRate -1. Today no box is ticked. Ticking the 60 box gives count 0 and rate 60. From there the 30 box gives 0 and 30, and the Max box gives 0 and -1; no sequence of clicks gets back to a count of 1. Under the new behaviour the same start shows the every-refresh box ticked, ticking 60 gives 0 and 60 as before and clears that box, and ticking the vSync box again puts the count back to 1 and clears 60.

I want two vSync entries rather than one. A count of 1 waits for every refresh and 2 waits for every second refresh, and both are useful when judging frame pacing. On a 60 Hz screen the second one gives about 30 frames a second locked to the display, which is not the same thing as the 30 box, where the cap runs without sync. Each entry then stands for one exact count, so both the initial tick and the action are a plain comparison and a plain assignment.

The alternative is a single box that is ticked for any nonzero count. It looks smaller but raises an awkward question: if the count is 2 and somebody ticks the box, should it stay 2 or become 1? Exact values avoid that. The price is that a count of 3 or 4 leaves every box unticked, much as a target rate of 45 with vSync off does today. That seems honest, because the menu does not offer those modes.

A separate on/off toggle outside the group is another option, and I reject it. With vSync on, the target rate has no effect, so a ticked 60 box beside a ticked vSync toggle would claim something untrue. The modes exclude each other in the engine, so they belong in the same group as the rates and should clear one another.

A vSync listener should write only the count and leave targetFrameRate alone. Resetting the rate to -1 would look tidy, but the value is ignored while the count is nonzero, so the reset buys nothing visible and throws away a setting that some other code may have chosen. The consequence is a state such as count 1 with rate 60. If the menu is created in that state, the 60 box stays unticked because its condition asks for a count of 0, and only the every-refresh box is ticked. The five starting conditions cannot overlap: two need different nonzero counts, and the three that need zero want different rates.

Clearing the other boxes needs some thought once the group has five members. Today each listener names its two siblings by hand. Continuing like that means four calls in each of five listeners, twenty in all, and forgetting one leaves two boxes ticked with nothing to flag it. I would rather hold the group in a list and have one method, uncheckOtherFrameRates, walk it and skip the chosen box. The three existing listeners move to that call as well, since they now have to clear the vSync boxes too.

I considered going further and replacing all five listeners with one routine that takes a count and a rate. The rate boxes write two settings and the vSync boxes write one, so it would need a special value for "leave the rate alone" or a second flag. Keeping the listeners as they are, each with its own assignments in plain sight, is easier to read, and the settings written by the three existing boxes are left untouched.

Re-entrancy deserves a check. I do not know whether setChecked notifies listeners, but it does not matter here. The helper only ever passes false, and every listener in the group starts by asking whether its box is checked. If a notification does arrive from a cleared box, that listener does nothing, so there is no loop and no second write to the engine. The list itself is not modified during the walk, so a foreach over it is safe. It is also filled before any listener is attached, which means no click can ever see a half-built group.

Unchecking a ticked box by hand keeps its present meaning: nothing is written. For a vSync box that means the count stays where it is even though no box is ticked. It is tempting to make unticking turn vSync off, but then this box would follow a different rule from its neighbours, and the user has three explicit ways to leave vSync. I keep one rule for the whole group, and the comment about it has to speak of any box in the group rather than only a rate box.

I also leave alone the fact that the ticks are read from the engine only when the menu is created. If other code changes the count later, the boxes can go stale, and that holds for the three rates today as much as for the two new entries. Refreshing on every opening is a separate question, because it would have to set boxes to checked from code, which this group never does.

For callers, the visible difference is two more entries directly after the 60 box, so everything below them moves down by two. DebugTools creates the menu and asks whether it is active, and DebugToolsTests finds it in a booted game; neither of those depends on the entries. Any test that picks an item by position probably needs a look, but I expect labels to be the usual way. The comments need care too: the file header talks about three boxes that all turn vSync off, and the note on initial checks says that any box needs vSync off, and both statements would become false.

A test should pin down the round trip: start at count 1, tick 60, expect count 0 and rate 60, then tick the every-refresh box and expect count 1, rate still 60, and only that box ticked. A second case should tick the every-second-refresh box and expect a count of 2 with the every-refresh box cleared. A third should go from a vSync box to each of the three rates and expect count 0 with -1, 30 and 60, which guards the existing choices. Lastly, creating the menu at counts 1 and 2 should show exactly one ticked box in the group each time. These tests should put both engine settings back afterwards, since they are global.

@@ -1,8 +1,10 @@
 /*
  * Builds a debug context menu of checkboxes that change frame-rate caps, spot display, debug stats
- * and several stored debug flags, applying each change as soon as its box is clicked. The three
- * frame-rate boxes behave as a radio group: a listener acts only when its own box becomes checked,
- * then turns vSync off, sets the target rate and unchecks the other two. isActive follows the
+ * and several stored debug flags, applying each change as soon as its box is clicked. The five
+ * frame-rate boxes, three target rates and two vSync modes, behave as a radio group: a listener
+ * acts only when its own box becomes checked, then applies its setting and unchecks the others.
+ * A rate box turns vSync off and sets the target rate; a vSync box sets only vSyncCount and
+ * leaves the target rate as it was. isActive follows the
  * menu's active state through a scheduled update-loop call, and the update handler reads it to
  * close the menu when a window is clicked while the mouse is not over the menu.
  */
@@ -23,17 +25,33 @@
     {
         private bool isActive;
 
+        // Every box of the frame-rate group, rates and vSync modes alike, so that choosing one can
+        // clear all the others.
+        private readonly System.Collections.Generic.List<CheckboxControl> frameRateItems =
+            new System.Collections.Generic.List<CheckboxControl>();
+
         protected override void onCreated()
         {
             base.onCreated();
-            // Initial checks come from the live engine settings, so a box starts checked only when
-            // vSync is off and targetFrameRate matches its value; -1 is Unity's platform-default
-            // rate.
+            // Initial checks come from the live engine settings, so a rate box starts checked only
+            // when vSync is off and targetFrameRate matches its value; -1 is Unity's
+            // platform-default rate.
             CheckboxControl maxFpsItem = addCheckboxItem("Max Fps", QualitySettings.vSyncCount == 0 && UnityEngine.Application.targetFrameRate == -1);
             CheckboxControl fps30Item = addCheckboxItem("30 Fps", QualitySettings.vSyncCount == 0 && UnityEngine.Application.targetFrameRate == 30);
             CheckboxControl fps60Item = addCheckboxItem("60 Fps", QualitySettings.vSyncCount == 0 && UnityEngine.Application.targetFrameRate == 60);
-            // Only the transition to checked is handled; unchecking a rate box leaves vSync and
-            // the current target rate as they were.
+            // A vSync box stands for one exact vSyncCount: 1 waits for every screen refresh, 2 for
+            // every second one. The target rate is not compared, because Unity ignores it while
+            // vSyncCount is nonzero.
+            CheckboxControl vSyncItem = addCheckboxItem("VSync", QualitySettings.vSyncCount == 1);
+            CheckboxControl halfVSyncItem = addCheckboxItem("VSync Half", QualitySettings.vSyncCount == 2);
+            // The group is complete before any listener is attached.
+            frameRateItems.Add(maxFpsItem);
+            frameRateItems.Add(fps30Item);
+            frameRateItems.Add(fps60Item);
+            frameRateItems.Add(vSyncItem);
+            frameRateItems.Add(halfVSyncItem);
+            // Only the transition to checked is handled; unchecking any box of this group leaves
+            // vSync and the current target rate as they were.
             maxFpsItem.addListener(delegate(ButtonBaseControl button)
             {
                 if (((CheckboxControl)button).isChecked())
@@ -42,10 +60,9 @@
                     // is nonzero.
                     QualitySettings.vSyncCount = 0;
                     UnityEngine.Application.targetFrameRate = -1;
-                    // Clearing the other two keeps at most one rate box checked after a rate is
-                    // chosen.
-                    fps30Item.setChecked(false);
-                    fps60Item.setChecked(false);
+                    // Clearing the others keeps at most one box of the group checked after a
+                    // choice is made.
+                    uncheckOtherFrameRates(maxFpsItem);
                 }
             });
             fps30Item.addListener(delegate(ButtonBaseControl button)
@@ -54,8 +71,7 @@
                 {
                     QualitySettings.vSyncCount = 0;
                     UnityEngine.Application.targetFrameRate = 30;
-                    maxFpsItem.setChecked(false);
-                    fps60Item.setChecked(false);
+                    uncheckOtherFrameRates(fps30Item);
                 }
             });
             fps60Item.addListener(delegate(ButtonBaseControl button)
@@ -64,8 +80,25 @@
                 {
                     QualitySettings.vSyncCount = 0;
                     UnityEngine.Application.targetFrameRate = 60;
-                    maxFpsItem.setChecked(false);
-                    fps30Item.setChecked(false);
+                    uncheckOtherFrameRates(fps60Item);
+                }
+            });
+            // The vSync boxes write only the count. The target rate has no effect while vSync is
+            // on, so the last chosen value is left in place.
+            vSyncItem.addListener(delegate(ButtonBaseControl button)
+            {
+                if (((CheckboxControl)button).isChecked())
+                {
+                    QualitySettings.vSyncCount = 1;
+                    uncheckOtherFrameRates(vSyncItem);
+                }
+            });
+            halfVSyncItem.addListener(delegate(ButtonBaseControl button)
+            {
+                if (((CheckboxControl)button).isChecked())
+                {
+                    QualitySettings.vSyncCount = 2;
+                    uncheckOtherFrameRates(halfVSyncItem);
                 }
             });
             addCheckboxItem("Show spots", SpotManager.isSpotsVisible(), delegate(ButtonBaseControl button)
@@ -134,6 +167,22 @@
             });
         }
 
+        /// <summary>
+        /// Unchecks every box of the frame-rate group except the chosen one. Boxes are only ever
+        /// unchecked here, and the group's listeners ignore unchecked boxes, so no engine setting
+        /// changes as a result.
+        /// </summary>
+        private void uncheckOtherFrameRates(CheckboxControl chosen)
+        {
+            foreach (CheckboxControl item in frameRateItems)
+            {
+                if (item != chosen)
+                {
+                    item.setChecked(false);
+                }
+            }
+        }
+
         protected override void onSetActive(bool active)
         {
             base.onSetActive(active);
